The mail test helper that injects server replies can deliver only one message per call and drops everything after the first parsed pack. Tests should be able to send several replies of one kind in a single read, all handled in order, because the server can answer that way. Cover it with a mailbox case.

Reply packs one message with ToFrame, runs the bytes through ReadFrames into a list, and then posts only packs[0]. Its own comment admits that a frame parsing into several packs loses the rest. ReadFrames already fills a list, so it is built for a buffer holding more than one pack, yet no test can exercise that through this helper: two replies take two calls, each with its own buffer.

I let Reply take any number of messages for one code, join their frames into one buffer, and post every parsed pack in order. A params array keeps the existing call shape: BagTests, HeroRedTests and ShopTests each pass one code and one message, and those calls still compile as they are. A separate helper for batches would repeat the same round trip and leave the packs[0] shortcut in place. Mixed codes in one buffer would need pairs of code and message, which the mailbox case does not require.

With one message that parses into one pack, packs[0] is posted today and the same single pack is posted afterwards. If a list ever holds two packs, today the second vanishes; afterwards both are posted. That is the one difference a present caller could notice, and only if its single frame yields several packs. An empty list makes packs[0] throw today, and a bare loop would hide that, so I assert at least as many packs as messages. I do not demand equality, since the old comment allows for a frame with several packs.

The new test should pin down both packs separately. I send a successful claim for mail 1 followed by a refusal with its own text. The claimed button shows that the first was handled and was not undone, and the text in lb_msg shows that the second arrived. ResultCode 0 probably means success, as the handler is outside this code; that still has to be checked by running the test. The file's header comment also speaks of posting the first pack, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Tests the lobby mailbox. Mailbox logs in and opens it. Each test reads or claims mails and
  * checks both the rendered screen and the requests recorded in TestServer.Log. Reply injects a
- * server answer by packing a message into a frame, parsing that frame back and posting the first
+ * server answer by packing each message into a frame, parsing the frames back and posting every
  * pack to NetEventManager. Claim state is read from the screen text and from MailManager.IsTip.
  */
 using System.Collections.Generic;
@@ -29,17 +29,17 @@
     }
 
     /// <summary>
-    /// Queues a plaza reply as if the server had sent it.
+    /// Queues plaza replies of one kind as if the server had sent them in a single read.
     /// </summary>
-    internal static void Reply(NetCmdType code, NetCmdBase msg)
+    internal static void Reply(NetCmdType code, params NetCmdBase[] msgs)
     {
-        // The message goes through the same ToFrame and ReadFrames round trip as received data.
-        // Only the first parsed pack is posted, so a frame that parses into several packs would
-        // lose the rest.
-        byte[] frame = NetCmdPack.ToFrame(code, msg);
+        // The messages go through the same ToFrame and ReadFrames round trip as received data.
+        // Their frames are joined into one buffer, and every parsed pack is posted in order.
+        byte[] frames = msgs.SelectMany(msg => NetCmdPack.ToFrame(code, msg)).ToArray();
         var packs = new List<NetCmdPack>();
-        NetCmdPack.ReadFrames(frame, 0, frame.Length, packs);
-        NetEventManager.Post(packs[0]);
+        NetCmdPack.ReadFrames(frames, 0, frames.Length, packs);
+        Assert.True(packs.Count >= msgs.Length, "a reply was lost in ReadFrames");
+        packs.ForEach(pack => NetEventManager.Post(pack));
     }
 
     [Fact]
@@ -110,6 +110,21 @@
     }
 
     [Fact]
+    public void RepliesInOneReadAreAllHandled()
+    {
+        var run = Mailbox();
+        run.WaitFor("lb_lingqu");
+        // The claim succeeds, then a second answer refuses it: the mail must stay claimed.
+        Reply(NetCmdType.SUB_GP_OPERATE_MAIL,
+            new CMD_GP_OperateMailRet { ResultCode = 0, MailID = 1, Type = 1, DescribeString = "" },
+            new CMD_GP_OperateMailRet { ResultCode = 1, MailID = 1, Type = 1, DescribeString = "附件已过期" });
+        run.Do("wait 0.1");
+        string screen = run.Show();
+        Assert.Contains("btn_get <>\n  lb_yiling", screen);
+        Assert.Contains("lb_msg \"附件已过期\"", screen);
+    }
+
+    [Fact]
     public void EmptyMailboxShowsTip()
     {
         var run = new GameRun();
